An item can only be built from a DataRow, so any query that fills a list of items has to be loaded into a DataTable first, even when the rows are needed just once. For large result sets that means a second copy of everything in memory.

Please let callers build items straight from a data reader: ItemData.FromRecord for the current row, and ItemData.ReadAll for all remaining rows, optionally taking each name from a chosen column. Optional columns may be absent from the query; a missing required column should fail clearly. Existing DataRow construction must behave as it does today.

The only way into this struct is the constructor that takes a DataRow and an item name. A DataRow belongs to a DataTable, so whoever runs a query must materialise the whole result before the first item exists. When the rows are turned into items once and then dropped, the table is an intermediate copy that serves nobody. With a few dozen rows it hardly matters, but a list of items can grow with the size of the library behind it.

There is already a hint of the wish for something else. SafeOrdinal takes an IDataRecord, the interface a data reader exposes for its current row, and turns an unknown column into -1. That is the kind of helper one needs for optional columns when reading from a reader. The struct offers no entry point that accepts such a record, so I add that and put the helper to work.

My first thought is a second constructor with an IDataRecord parameter. I decide against it because of the comment in the present constructor: a null row is a legitimate input that yields an item with Id -1, the given name and empty arrays. Some caller may well pass a literal null there. With two constructors that both take a reference type first, that call becomes ambiguous and stops compiling. A static FromRecord has no such effect, and it says at the call site where the data comes from.

For whole result sets I want ReadAll as well, and not only for convenience. Column positions are the same for every row of a result set, so looking them up per row is wasted work. ReadAll resolves them once into a small private RecordLayout and reuses it for each row. FromRecord builds the same layout for its single row, so both go through one ReadRecord and cannot drift apart.

SafeOrdinal itself needs a change before I can lean on it. Today it calls GetOrdinal and catches IndexOutOfRangeException. That is the documented contract, but providers do not all keep to it; some throw a different exception for an unknown name, and then the optional column would bring the whole read down. Using an exception for an expected case is also costly if someone calls FromRecord in a loop. Comparing GetName for each field gives -1 without depending on the provider. I compare without regard to case, which is how a DataTable finds its columns too.

Take a result set whose fields are Parent_FileID and ColorsData, in that order. Asking the present SafeOrdinal for FileVersion gives -1 only if the provider throws exactly IndexOutOfRangeException; with any other exception type the call fails. The new loop looks at positions 0 and 1, finds no match and returns -1 in either case. Asking for ColorsData returns 1. If a join produces the same name twice, the first one wins.

Required columns are a different matter. If the query forgot to select the rating, silently reporting 0 would hide a programming error. RequiredOrdinal therefore throws an ArgumentException that names the column. The check happens when the layout is built, before any row is read, so a wrong query fails even when it returns no rows. Which columns are optional follows the note at the top of the file: version, renderer, modification and color. Everything else is required.

A missing parent ID has to mean the same thing in both paths. ReadRecord starts from new ItemData(null, itemName), so the defaults stay in one place, and it returns that item untouched when the parent is NULL. For a reader with three rows whose Parent_FileID values are 7, NULL and 9, ReadAll gives three items with Ids 7, -1 and 9. Going through a DataTable today gives the same three Ids, only after loading all rows first. I keep the parentless item in the list so that results line up with rows; filtering remains the caller's choice.

The values need some tolerance. A reader hands back whatever boxed type the provider chose, so a count may arrive as an int where the table version holds a long. ReadLong goes through Convert.ToInt64 with the invariant culture and gives null for a database NULL or for position -1. ReadString works likewise. That lets ReadRecord treat an absent optional column and a NULL value identically, with FileVersion and FileModified at 0 and FileRenderer at null. ColorsData relies on ParseColorsData giving an empty array for null text, which I still want to confirm with a test.

One piece of logic has to move. HasCategories is worked out at the very end of the DataRow constructor, from the parsed categories. If I left it there, the reader path would need its own copy, and forgetting it would make every item read that way claim it has no favorites. FillCategories already assigns CategoriesData, and the flag depends on nothing else, so it belongs next to that assignment. The result for DataRow callers is the same: an empty list gives false, just as the present length check leaves the default false, and blank text never reaches that point, so the default stands as well.

I also consider making the constructor and the reader path share a single mapping through some accessor delegate. It would remove the second list of column names, but the constructor reads its values through the DataRow helpers, FieldConvert among them, and those probably have their own rules about types and exceptions. Routing them through my converters could change what a DataRow caller gets on odd data. Existing construction is meant to stay as it is, so I accept the repeated names and share only the parsing and the defaults.

The name needs a decision too. The constructor takes it from the caller, and FromRecord keeps that parameter with the same empty default. For ReadAll one fixed name for all rows makes little sense, so it takes the name of a column instead. Without one, each item gets an empty name; with one that is not in the result set, it fails like any other required column. A NULL name becomes an empty string.

Ownership of the reader stays with the caller. ReadAll reads to the end of the current result set but neither closes nor disposes it, and it returns a finished list rather than a lazy sequence, because a lazy one would break as soon as someone closed the reader before enumerating. A null reader, or one without fields, gives an empty list, while FromRecord with a null record gives the default item, matching the null row.

Tests can use a DataTable and its CreateDataReader, which makes the comparison direct: build items from the rows and from the reader and expect equal Ids, ratings, categories, HasCategories and colors. Beyond that I want to pin a table without the optional columns, a NULL parent in the middle, a missing required column with its ArgumentException, and the name column both given and left out. One more case should cover an item with only non-favorite categories, because the flag moves and must stay false there on both paths.

@@ -4,14 +4,17 @@
  * gallery count, and reads the optional version, renderer, modification and color columns only
  * when the table has them. Packed category text is parsed by FillCategories and packed color text
  * by ParseColorsData, both writing through private setters during construction. HasCategories is
- * computed last, from the parsed categories.
+ * set together with the parsed categories. FromRecord and ReadAll build the same view straight
+ * from a data reader, without a DataTable in between.
  */
 using Prinotix.Proxy;
 using VelroRen.Core;
 using VelroRen.Core.Helpers;
 using VelroRen.Core.Types;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -22,7 +25,8 @@
         public ItemData(DataRow dataRow, string itemName = "")
         {
             // Every property is assigned before the early returns, so a null, empty or parentless
-            // row yields an item with Id -1, the given name and empty arrays.
+            // row yields an item with Id -1, the given name and empty arrays. ReadRecord starts
+            // from that same item.
             Id = -1;
             Name = itemName;
             HasCategories = false;
@@ -88,13 +92,40 @@
                 if (fileModified != null)
                     FileModified = fileModified.Value;
             }
-
-            if (CategoriesData.Length != 0)
-            {
-                // Only Favorites and AiFavorites entries count, so an item that has only other
-                // category types keeps HasCategories false.
-                HasCategories = CategoriesData.Any(cat => mainCatTypes.Contains(cat.Type));
-            }
+        }
+
+        /// <summary>
+        /// Builds an item from the current row of a data reader. A null or empty record, or one
+        /// without a parent file ID, yields the same default item as the constructor.
+        /// </summary>
+        /// <exception cref="ArgumentException">A required column is not in the result set.</exception>
+        public static ItemData FromRecord(IDataRecord record, string itemName = "")
+        {
+            if (record is null || record.FieldCount == 0)
+                return new ItemData(null, itemName);
+
+            return ReadRecord(record, new RecordLayout(record), itemName);
+        }
+
+        /// <summary>
+        /// Builds one item for each remaining row of the reader's current result set, parentless
+        /// rows included. Names come from <paramref name="nameColumn"/>, or stay empty without it.
+        /// The reader is left open.
+        /// </summary>
+        /// <exception cref="ArgumentException">A required column is not in the result set.</exception>
+        public static List<ItemData> ReadAll(IDataReader reader, string nameColumn = null)
+        {
+            var items = new List<ItemData>();
+            if (reader is null || reader.FieldCount == 0)
+                return items;
+
+            var layout = new RecordLayout(reader);
+            int nameOrdinal = nameColumn is null ? -1 : RequiredOrdinal(reader, nameColumn);
+
+            while (reader.Read())
+                items.Add(ReadRecord(reader, layout, ReadString(reader, nameOrdinal) ?? string.Empty));
+
+            return items;
         }
 
         /// <summary>
@@ -118,6 +149,30 @@
         public int FileVersion { get; private set; }
         public string FileRenderer { get; private set; }
         public long FileModified { get; private set; }
+
+        private static ItemData ReadRecord(IDataRecord record, RecordLayout layout, string itemName)
+        {
+            var item = new ItemData(null, itemName);
+
+            long? id = ReadLong(record, layout.ParentId);
+            if (id == null)
+                return item;
+
+            item.Id = id.Value;
+            item.FillCategories(ReadString(record, layout.Categories));
+            item.Rating = ReadLong(record, layout.Rating) ?? 0;
+            item.ColorLabel = Convert.ToInt32(ReadLong(record, layout.ColorLabel) ?? 0);
+            item.UserComment = ReadString(record, layout.UserComment);
+            item.Thumbnail = ReadString(record, layout.Thumbnail);
+            item.NumGalleryFiles = (int)(ReadLong(record, layout.NumGallery) ?? 0);
+
+            // Optional columns; an absent one reads as null, like a DB null.
+            item.ColorsData = ParseColorsData(ReadString(record, layout.ColorsData));
+            item.FileVersion = (int)(ReadLong(record, layout.FileVersion) ?? 0);
+            item.FileRenderer = ReadString(record, layout.FileRenderer);
+            item.FileModified = ReadLong(record, layout.FileModified) ?? 0;
+            return item;
+        }
 
         /// <summary>Parse the "ExternalId|H|S|V|Percent,ExternalId|H|S|V|Percent,..." string into tuples.</summary>
         private static (int H, int S, int V, int Percent, int ExternalId)[] ParseColorsData(string raw)
@@ -177,14 +232,63 @@
             // Not reached when the text is blank, so CategoriesData then keeps the empty array
             // from the constructor.
             CategoriesData = [.. list];
-        }
-
-        private static int SafeOrdinal(IDataRecord reader, string columnName)
-        {
-            // IDataRecord.GetOrdinal throws IndexOutOfRangeException for an unknown column name;
-            // this turns that case into -1.
-            try { return reader.GetOrdinal(columnName); }
-            catch (IndexOutOfRangeException) { return -1; }
+
+            // Only Favorites and AiFavorites entries count, so an item that has only other
+            // category types keeps HasCategories false.
+            HasCategories = list.Any(cat => mainCatTypes.Contains(cat.Type));
+        }
+
+        /// <summary>
+        /// Column positions of one result set, looked up once and reused for every row. Optional
+        /// columns that the query does not select are -1.
+        /// </summary>
+        private readonly struct RecordLayout
+        {
+            public readonly int ParentId, Categories, Rating, ColorLabel, UserComment, Thumbnail, NumGallery;
+            public readonly int ColorsData, FileVersion, FileRenderer, FileModified;
+
+            public RecordLayout(IDataRecord record)
+            {
+                ParentId = RequiredOrdinal(record, "Parent_FileID");
+                Categories = RequiredOrdinal(record, $"{Column.Category}Data");
+                Rating = RequiredOrdinal(record, Column.Rating);
+                ColorLabel = RequiredOrdinal(record, Column.ColorLabel);
+                UserComment = RequiredOrdinal(record, Column.UserComment);
+                Thumbnail = RequiredOrdinal(record, Column.Path);
+                NumGallery = RequiredOrdinal(record, "NumGallery");
+
+                ColorsData = SafeOrdinal(record, "ColorsData");
+                FileVersion = SafeOrdinal(record, Column.FileVersion);
+                FileRenderer = SafeOrdinal(record, Column.FileRenderer);
+                FileModified = SafeOrdinal(record, Column.FileModified);
+            }
+        }
+
+        // Both readers return null for a DB null and for the position -1 of an absent column.
+        private static long? ReadLong(IDataRecord record, int ordinal) =>
+            ordinal < 0 || record.IsDBNull(ordinal) ? null : Convert.ToInt64(record.GetValue(ordinal), CultureInfo.InvariantCulture);
+
+        private static string ReadString(IDataRecord record, int ordinal) =>
+            ordinal < 0 || record.IsDBNull(ordinal) ? null : Convert.ToString(record.GetValue(ordinal), CultureInfo.InvariantCulture);
+
+        private static int RequiredOrdinal(IDataRecord record, string columnName)
+        {
+            int ordinal = SafeOrdinal(record, columnName);
+            if (ordinal < 0)
+                throw new ArgumentException($"Column '{columnName}' is not in the result set.", nameof(record));
+            return ordinal;
+        }
+
+        private static int SafeOrdinal(IDataRecord record, string columnName)
+        {
+            // Compares the names itself, because providers differ in how GetOrdinal reports an
+            // unknown column. Case is ignored, as in a DataTable; the first match wins.
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                if (string.Equals(record.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
     }
 }
